Round_State's board selection is written as two near-identical branches. Each one makes the same four RPC calls on the two board views and differs only in which view gets `true`. Any future change to what a turn switch does would have to be made twice and kept mirrored by hand, which is easy to get wrong. The serialization override also carries a dirty flag that is never set.

Both spots should say what they mean once. Clients must see exactly the same calls, values and order, and serialization must return the same result.

Today `SelectPlayer` branches on `playerNumber == 1`. In the true branch it calls `CallRpcSetPlayerBoardVisible(true)` and `CallRpcSetPlayerTurn(true)` on `playerBoardView1`, then the same two calls with `false` on `playerBoardView2`. The else branch repeats those four calls in the same order, with every boolean inverted. Each call also reaches the views through `NetworkSingleton<Server_GameValues>.Instance` again, so the singleton lookup is written eight times.

The branches carry no logic beyond the sign of the booleans. That is the weakness: view 1's visibility and turn always equal "player one is active", and view 2's always equal the opposite. This is written out twice, and a reader has to diff the branches to confirm they really are mirror images.

I want to compute that fact once as a boolean, `playerOneActive = playerNumber == 1`. View 1 then receives it and view 2 receives its negation. I also want to fetch `NetworkSingleton<Server_GameValues>.Instance` once into a local. That leaves four straight calls with no branching.

The comment "Any value other than 1 is treated as player 2" stays true, because the comparison is the same equality against 1. I keep it above the boolean, since that is now where the rule lives.

I considered a helper that takes a board view and a flag and makes both RPC calls on it. That would remove one more layer of repetition. However, it needs to name the view type, and I do not want to commit to a type signature I would have to verify elsewhere. The inline boolean already removes the real duplication: the mirrored branches.

A loop over the two views is not worth it either. Two views with inverted flags read more clearly as two pairs of calls.

The order of RPCs matters for clients, which probably process them in arrival order. The new lines keep it exactly: view 1 visible, view 1 turn, view 2 visible, view 2 turn. The values match too.

With `playerNumber` set to 1, the present code sends true, true to view 1 and false, false to view 2. The new code computes `playerOneActive` as true and sends the same four values. With `playerNumber` set to 2, which Selection_State assigns to Round2, the present code takes the else branch and sends false, false to view 1 and true, true to view 2. The new code gets false for `playerOneActive` and sends the same.

An unassigned 0 falls into the else branch today. It yields false under the new comparison as well, so it still behaves as player 2.

The second spot is `OnSerialize`. It declares `syncVarDirty` as false, never changes it, stores `base.OnSerialize(writer, forceAll)` in `result`, and returns `syncVarDirty || result`. Since `false || result` is just `result`, the method equals returning the base call directly. The existing comment already states the reason: the class has no synchronized fields of its own. Returning the base result directly makes the code match that comment.

The comment needs a small rewording, because "only the base class's dirty result matters" is about to describe a direct return rather than an OR. The writer and `forceAll` arguments pass through unchanged, so the bytes written and the returned flag stay identical. That keeps the network format intact.

I leave `OnDeserialize` and the empty `UNetVersion` as they are. `OnDeserialize` already just forwards to the base. `UNetVersion` may be expected by the networking layer, so removing it for looking unused would be unwise.

`Enter`, `UpdateState`, `Exit` and `EndTurn` do not change. The subscription lifecycle and the `endOfState` reset are already handled correctly. The "Exit Selection State" log text also stays, since changing message texts is outside a pure refactor.

Nothing public changes. `playerNumber` stays a public int with the same meaning, so the assignment of 2 from Selection_State still compiles and behaves the same. The state is still created through `Add<Round_State>` without any constructor change.

A test should pin down the RPC sequence for each player number. With a recording stub behind both board views, entering the state with `playerNumber` 1 should record exactly four calls in the order and values above. Entering with 2 should record the mirror image. A case with an out-of-range value such as 3 should match player 2.

For serialization, a test could check that `OnSerialize` returns whatever the base returns, both when `forceAll` is true and when it is false. That confirms removing the constant false flag changes no result.

@@ -44,20 +44,14 @@
 	private void SelectPlayer()
 	{
 		// Any value other than 1 is treated as player 2.
-		if(playerNumber == 1)
-		{
-			NetworkSingleton<Server_GameValues>.Instance.playerBoardView1.CallRpcSetPlayerBoardVisible(true);
-			NetworkSingleton<Server_GameValues>.Instance.playerBoardView1.CallRpcSetPlayerTurn(true);
-			NetworkSingleton<Server_GameValues>.Instance.playerBoardView2.CallRpcSetPlayerBoardVisible(false);
-			NetworkSingleton<Server_GameValues>.Instance.playerBoardView2.CallRpcSetPlayerTurn(false);
-		}
-		else
-		{
-			NetworkSingleton<Server_GameValues>.Instance.playerBoardView1.CallRpcSetPlayerBoardVisible(false);
-			NetworkSingleton<Server_GameValues>.Instance.playerBoardView1.CallRpcSetPlayerTurn(false);
-			NetworkSingleton<Server_GameValues>.Instance.playerBoardView2.CallRpcSetPlayerBoardVisible(true);
-			NetworkSingleton<Server_GameValues>.Instance.playerBoardView2.CallRpcSetPlayerTurn(true);
-		}
+		bool playerOneActive = playerNumber == 1;
+		var gameValues = NetworkSingleton<Server_GameValues>.Instance;
+
+		// View 1 shows and plays when player one is active; view 2 always gets the opposite.
+		gameValues.playerBoardView1.CallRpcSetPlayerBoardVisible(playerOneActive);
+		gameValues.playerBoardView1.CallRpcSetPlayerTurn(playerOneActive);
+		gameValues.playerBoardView2.CallRpcSetPlayerBoardVisible(!playerOneActive);
+		gameValues.playerBoardView2.CallRpcSetPlayerTurn(!playerOneActive);
 	}
 
 	private void EndTurn()
@@ -72,12 +66,9 @@
 	
 	public override bool OnSerialize(UnityEngine.Networking.NetworkWriter writer, bool forceAll)
 	{
-		bool syncVarDirty = false;
-		// The class has no synchronized fields of its own, so only the base class's dirty result
-		// matters.
-		bool result = base.OnSerialize(writer, forceAll);
-
-		return syncVarDirty || result;
+		// The class has no synchronized fields of its own, so the base class's dirty result is
+		// returned as is.
+		return base.OnSerialize(writer, forceAll);
 	}
 	
 	public override void OnDeserialize(UnityEngine.Networking.NetworkReader reader, bool initialState)
